When the guild ranking list hides the join button on a row, or a tap on a row leads nowhere, nothing records why. A full guild, another tribe, a recent leave and a request pending elsewhere all look alike, one refusal says nothing at all, and a request that fails to go out leaves no trace. In development builds and the editor, a tap on guild info or the join button should log its outcome, the row, the avatar's guild state and why the button was offered or hidden. Release builds log nothing, and players see no difference.

The join button on a ranking row is decided by a chain of conditions in Set_GuildItem, and every negative answer ends in the same picture. An avatar already in a guild, a full guild, a guild of another tribe, a leave less than a day old and a request pending for some other guild all hide index 0 and show index 1. Once the method has returned, the object keeps no memory of which condition fired, so whoever wonders about a missing button has to work it out again by hand from the avatar and guild values.

The click side has a similar gap. In Onclick_Permit a tribe 4 guild tapped by an avatar whose second tribe value is 1 simply returns. When T_GUILD_SEARCH, T_GUILD_PERMIT or T_GUILD_PERMIT_CANCEL returns false, the handler also returns with no word to anyone. To a tester these four cases are the same thing, a button that does nothing, and they probably have quite different causes.

The obvious approach is a log line in each branch of Set_GuildItem, but I don't want that. That method runs whenever a row is filled, and the ranking screen calls it with an index it negates and offsets to get the rank, which suggests rows being reused as the list scrolls. Logging there probably floods the console with lines about guilds nobody is asking about. A tap is a much better trigger, because it says which row someone cares about.

So I split the work in two. Set_GuildItem remembers its verdict as a short constant text in permitState, and the click handlers write it out with everything else. The guild info handler matters here: a row whose join button is hidden cannot be asked through that button, but its guild info tap still reports why. I also keep the rank in itemRank, since nothing holds it after the labels are filled and it is the easiest way to match a log line to the screen.

For recording the verdict, I make the reason a required parameter of Active_PermitButton. It is private, so no other class is affected, and a future branch that hides the button through it cannot compile without saying why. The branch for an avatar already in a guild toggles the two objects directly, so it assigns permitState itself. Every path through the decision then leaves a fresh text, which matters because a reused row must not report the verdict of the guild it displayed before.

One condition joins two causes: a full guild or a different tribe. I separate them only in the reason, by testing the tribe again, and leave the condition as it is. If both hold, the recorded text names the tribe. Little is lost, because the log line also prints the member count beside the grade's maximum. In the click handler the matching test comes after a tribe mismatch has already returned, so there I can call it a full guild outright.

Take a row at rank 5 for a guild named Azure, tribe 1, grade 3, with 30 members, and suppose the maximum for that grade is 30. The avatar is of tribe 1, has no guild, no pending request and no leave time. Under the present lines mPerson equals the maximum, Active_PermitButton(false) runs, and that is the whole record. Under the new lines permitState holds "hidden, guild full". If the tester taps guild info and the search goes out, the console reads "[UIRankGuildItem] guild info: search request sent | row: rank 5, guild 'Azure', tribe 1, members 30/30, grade 3, button when drawn: hidden, guild full | avatar: tribe 1, guild '', pending '', last leave none".

The second example is a stale row. Azure has 18 members, the button is offered, and while the list is open the avatar becomes a member of a guild named Cedar. A tap today shows the message about already having a guild and broadcasts 39. With the change the same two things happen, and the log also says "refused, avatar already in a guild", with "offered, join request" as the state when drawn and Cedar as the avatar's guild. The disagreement between the two is exactly what explains the refusal.

That case fixes the order of statements. Broadcast 39 has the list rebuilt, so this row may be filled again, possibly with another guild, before the call returns. If I logged afterwards, the line could describe the new contents rather than what was tapped. The log call therefore comes first in that branch, and I put it first in the other refusals too so that they read alike.

All the text is built in one method, Log_Item, which returns at once unless Debug.isDebugBuild is true. That property is also true in the editor. Callers pass only constant strings, so a release build pays for a property check per tap and two field assignments per row, with no formatting. Guild names are inserted as arguments to string.Format and never as the format itself, so a name containing braces cannot break it.

I use two levels. A request that could not be sent is a warning, because the rules allowed the action and something below the handler declined. A refusal by rule, or a request that did go out, is an ordinary line. Passing this as the context object lets the editor highlight the row behind the message. Whether the network calls log anything of their own when they return false still has to be checked, but even if they do, they probably know nothing about the row.

The avatar's second tribe value deserves some care. The present handler reads mTribe[1] only when the guild's tribe is 4, thanks to the short circuit, so I don't print it in the common line, where it would be read on every tap. The result text of that one branch states the value instead. The comment above it says the handler returns without any message, which stops being quite right, so I reword it to say that the player is told nothing.

Leave time is printed as elapsed days with two decimals, or "none" when it is 0 or less, matching the check that skips the wait. A leave 0.999 days old prints as 1.00 while still being refused, and the result text settles that case. The line also shows something the equality test overlooks: a guild with 31 members against a maximum of 30 does not count as full and is offered. I leave that rule alone, but 31/30 in the output makes it easy to spot.

A test should fill one row object several times, once per branch, and tap guild info after each, checking that the logged state follows the latest fill. It should also tap the join button for every refusal and for both results of each request, checking one line per tap, a warning only where the call returns false, and broadcast 34 only where it returns true. The Korean messages, button objects and request arguments should match today's, and a release build should write nothing.

@@ -18,6 +18,15 @@
     private int tribe = 0;
     private int memberAmount = 0;
     private int grade = 0;
+    /// <summary>
+    /// Rank passed to Set_GuildItem. Only the diagnostic line in Log_Item reads it.
+    /// </summary>
+    private int itemRank = 0;
+    /// <summary>
+    /// Why the join button was offered or hidden when Set_GuildItem last ran. Only the diagnostic
+    /// line in Log_Item reads it.
+    /// </summary>
+    private string permitState = "not set";
     private Color32 colorGray = new Color32(172, 172, 172, 255);
 
     public UILabel Lb_ItemName;
@@ -41,6 +50,7 @@
         tribe = guildinfo.mTribe;
         memberAmount = guildinfo.mPerson;
         grade = guildinfo.mGrade;
+        itemRank = rank;
         
         // Each label pairs the current value with one derived from the grade: the name is followed
         // by the grade name, and the member count reads current over the grade maximum, e.g.
@@ -87,6 +97,7 @@
         {
             Obj_PermitButton[0].SetActive(false);
             Obj_PermitButton[1].SetActive(true);
+            permitState = "hidden, avatar already in a guild";
             return;
         }
         else if(myAvatarinfo.mGuildNameForPermit == string.Empty)
@@ -96,7 +107,7 @@
             // compared with mTribe[0].
             if(guildinfo.mPerson == UtilitySetting.Get_GuildMemberMaxAmount(guildinfo.mGrade) || tribe != myAvatarinfo.mTribe[0])
             {
-                Active_PermitButton(false);
+                Active_PermitButton(false, tribe != myAvatarinfo.mTribe[0] ? "hidden, guild of another tribe" : "hidden, guild full");
                 return;
             }
             // After leaving a guild the avatar must wait a day. A leave time less than one day in
@@ -105,21 +116,21 @@
             {
                 if (UtilitySetting.Get_PastTime(myAvatarinfo.mGuildLeaveTime).TotalDays < 1d)
                 {
-                    Active_PermitButton(false);
+                    Active_PermitButton(false, "hidden, left a guild less than a day ago");
                     return;
                 }
             }
-            Active_PermitButton(true);
+            Active_PermitButton(true, "offered, join request");
             Lb_Permit.text = "가입신청";
         }
         else if (myAvatarinfo.mGuildNameForPermit == guildName)
         {
-            Active_PermitButton(true);
+            Active_PermitButton(true, "offered, cancel request");
             Lb_Permit.text = "가입신청 취소";
         }
         else
         {
-            Active_PermitButton(false);
+            Active_PermitButton(false, "hidden, request pending for another guild");
         }
         #endregion
     }
@@ -127,28 +138,36 @@
     public void Onclick_GuildInfo()
     {
         // A false return means nothing was sent, so the lock overlay is not raised.
-        if (false == S02_NETWORK_OBJECT.Instance.T_GUILD_SEARCH(guildName, 2, 1)) return;
+        if (false == S02_NETWORK_OBJECT.Instance.T_GUILD_SEARCH(guildName, 2, 1))
+        {
+            Log_Item("guild info", "search request not sent", true);
+            return;
+        }
+        Log_Item("guild info", "search request sent", false);
         BroadCastMessenger<bool>.Broadcast(34, true);        
     }
 
     public void Onclick_Permit()
     {
         G_AVATAR_INFO myAvatarinfo = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX];
-        // A tribe-4 guild clicked by an avatar whose second tribe value is 1 returns without any
-        // message.
+        // A tribe-4 guild clicked by an avatar whose second tribe value is 1 returns without
+        // telling the player anything. Only the diagnostic line records it.
         if(tribe == 4 && myAvatarinfo.mTribe[1] == 1)
         {
+            Log_Item("permit", "refused silently, tribe 4 guild and second tribe value 1", false);
             return;            
         }
         if (tribe != myAvatarinfo.mTribe[0])
         {
+            Log_Item("permit", "refused, guild of another tribe", false);
             S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1("다른 세력 문파는 가입할 수 없습니다.");
             return;
         }
         // Broadcast 39 makes UIRank_New rebuild the current list so every row re-evaluates its
-        // button.
+        // button. The rebuild can refill this row, so the diagnostic line is written before it.
         if (myAvatarinfo.mGuildName != string.Empty)
         {
+            Log_Item("permit", "refused, avatar already in a guild", false);
             S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1("이미 가입한 문파가 있습니다. 정보를 재 갱신 합니다.");
             BroadCastMessenger.Broadcast(39);
             return;
@@ -159,15 +178,22 @@
         {
             if(memberAmount == UtilitySetting.Get_GuildMemberMaxAmount(grade) && guildName != myAvatarinfo.mGuildNameForPermit)
             {
+                Log_Item("permit", "refused, guild full and request pending for another guild", false);
                 S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1("가입신청이 불가한 문파입니다.");
                 return;
             }
-            if (false == S02_NETWORK_OBJECT.Instance.T_GUILD_PERMIT_CANCEL()) return;
+            if (false == S02_NETWORK_OBJECT.Instance.T_GUILD_PERMIT_CANCEL())
+            {
+                Log_Item("permit", "cancel request not sent", true);
+                return;
+            }
+            Log_Item("permit", "cancel request sent", false);
         }        
         else if(myAvatarinfo.mGuildNameForPermit == string.Empty)
         {
             if (memberAmount == UtilitySetting.Get_GuildMemberMaxAmount(grade) || tribe != myAvatarinfo.mTribe[0])
             {
+                Log_Item("permit", "refused, guild full", false);
                 S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1("가입신청이 불가한 문파입니다.");
                 return;
             }
@@ -177,11 +203,17 @@
             {
                 if (UtilitySetting.Get_PastTime(myAvatarinfo.mGuildLeaveTime).TotalDays < 1d)
                 {
+                    Log_Item("permit", "refused, left a guild less than a day ago", false);
                     S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1("문파 탈퇴하고 1일 후 가입 신청 가능합니다.");
                     return;
                 }
             }
-            if (false == S02_NETWORK_OBJECT.Instance.T_GUILD_PERMIT(guildName)) return;            
+            if (false == S02_NETWORK_OBJECT.Instance.T_GUILD_PERMIT(guildName))
+            {
+                Log_Item("permit", "join request not sent", true);
+                return;
+            }
+            Log_Item("permit", "join request sent", false);
         }
         // Reached only after a request was sent. The lock stays up until UIRank_Guild's 8003 or
         // 8004 handler rebuilds the list and lowers it.
@@ -189,11 +221,46 @@
     }
 
     /// <summary>
-    /// true shows index 0 and hides index 1, and false does the reverse.
-    /// </summary>
-    private void Active_PermitButton(bool isPossiblePermit)
+    /// true shows index 0 and hides index 1, and false does the reverse. The reason is kept in
+    /// permitState for the diagnostic line.
+    /// </summary>
+    private void Active_PermitButton(bool isPossiblePermit, string reason)
     {
         Obj_PermitButton[0].SetActive(isPossiblePermit);
         Obj_PermitButton[1].SetActive(!isPossiblePermit);
+        permitState = reason;
+    }
+
+    /// <summary>
+    /// Writes one line with the outcome of a click, this row and the current avatar's guild state.
+    /// Only the editor and development builds write it. Release builds return before any text is
+    /// built.
+    /// </summary>
+    private void Log_Item(string action, string result, bool isWarning)
+    {
+        if (!Debug.isDebugBuild) return;
+
+        G_AVATAR_INFO myAvatarinfo = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX];
+        string leaveText = "none";
+        if (myAvatarinfo.mGuildLeaveTime > 0)
+        {
+            leaveText = string.Format("{0:F2} days ago", UtilitySetting.Get_PastTime(myAvatarinfo.mGuildLeaveTime).TotalDays);
+        }
+
+        string rowText = string.Format("rank {0}, guild '{1}', tribe {2}, members {3}/{4}, grade {5}, button when drawn: {6}",
+            itemRank, guildName, tribe, memberAmount, UtilitySetting.Get_GuildMemberMaxAmount(grade), grade, permitState);
+        string avatarText = string.Format("tribe {0}, guild '{1}', pending '{2}', last leave {3}",
+            myAvatarinfo.mTribe[0], myAvatarinfo.mGuildName, myAvatarinfo.mGuildNameForPermit, leaveText);
+        string message = string.Format("[UIRankGuildItem] {0}: {1} | row: {2} | avatar: {3}",
+            action, result, rowText, avatarText);
+
+        if (isWarning)
+        {
+            Debug.LogWarning(message, this);
+        }
+        else
+        {
+            Debug.Log(message, this);
+        }
     }
 }
